A cell for the Excel output is spread over four separate lists: point, value, fore color and back color. Callers must append to each one themselves, and one forgotten append shifts later entries. Let a caller record a whole cell in one step, without affecting existing list use.

The cell data sits in four independent lists, and the comment above them admits that nothing keeps their counts in step. Recording one cell therefore takes four appends that the caller has to remember. Starting from empty lists, a caller that adds a point, a value and a fore color but misses the back color leaves counts of 1, 1, 1 and 0. Reading index 0 of the back colors then throws, and if a later cell does add its back color, that color lands at index 0, beside the wrong cell.

I want one method, AddCell, that takes all four parts and appends each to its list. With the same empty lists, one call gives counts of 1, 1, 1 and 1, and every part of the cell is at index 0. Because all four parameters are required, a missing color becomes a compile error instead of a shifted list.

A single list of cell objects would be tidier, but the Excel output code takes CellForeColors from this object and assigns CellPoints, CellValues and CellBackColors back to it, so the four lists have to remain. AddCell appends to the current list instances rather than building new ones, so code already holding one of those lists sees the new cell too. I also leave uneven lists alone: counts of 3, 3, 3 and 2 become 4, 4, 4 and 3. Padding the short list would mean inventing a color and guessing which cell lacked it. A list that has been replaced with null makes the call throw, possibly after earlier lists have already grown; I accept that, since a direct append to that list fails as well.

The comments need to follow, since the class gains its first piece of logic and the lists now have a way to grow together. A test should pin that two calls give four lists of count 2 with matching entries at each index, that a list fetched beforehand receives the new entry, and that an existing difference in length survives.

@@ -1,5 +1,5 @@
 /*
- * Mutable state holder with no logic of its own: integer positions and counters, layout flags,
+ * Mutable state holder with no logic of its own beyond AddCell: integer positions and counters, layout flags,
  * five int-to-int maps, four lists of cell points, values and colors, a current section, and four
  * untyped object slots. Every property just reads or replaces its backing field. The collection
  * getters hand out the live instance, so a caller that adds to it changes what every other holder
@@ -61,8 +61,8 @@
     private Dictionary<int, int> m_oMirrorPositions = new Dictionary<int, int>();
 
     /// <summary>
-    /// These are four separate lists; nothing here keeps their counts in step, so an index that is
-    /// valid in one need not be valid in another.
+    /// These are four separate lists. AddCell appends to all of them together, but each can still be
+    /// changed or replaced alone, so an index that is valid in one need not be valid in another.
     /// </summary>
     private List<object> m_oCellPoints = new List<object>();
     private List<object> m_oCellValues = new List<object>();
@@ -260,5 +260,21 @@
     #endregion
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Appends one cell to the four cell lists. Lists of equal length stay parallel; an existing
+    /// difference in length is kept, not repaired.
+    /// </summary>
+    public void AddCell(object oPoint, object oValue, Color oForeColor, Color oBackColor)
+    {
+      m_oCellPoints.Add(oPoint);
+      m_oCellValues.Add(oValue);
+      m_oCellForeColors.Add(oForeColor);
+      m_oCellBackColors.Add(oBackColor);
+    }
+
+    #endregion
   }
 }
